Values read with Command.ExtractValue are only found when a space follows them. In a STATUS reply such as "(MESSAGES 231 UIDNEXT 44292)" the last item is closed by ")", so its value comes back empty. A name can also match inside a longer word: looking up "UID" in "UIDNEXT 5 UID 7" returns "EXT".

The helper should also end a value at a closing parenthesis, a closing bracket or the end of the text. It should match a name only as a whole word. Results that are correct today must stay the same.

Right now ExtractValue finds the name with a plain data.IndexOf(name). It skips one separator character after the name, then searches for the next space starting at the first character of the value. If there is no later space it returns an empty string. That works for the bracketed response codes the comment uses as its example, "UIDNEXT 42 ]", where a space happens to come before the bracket. It fails for parenthesised lists, where the last value sits right against the ")". StatusCommand reads MESSAGES and the other counters this way. Whichever attribute the server lists last therefore comes back as "".

Take "(MESSAGES 231 UIDNEXT 44292)". For MESSAGES, start becomes 1 + 8 = 9, the next space after position 10 is at 13, and the result is "231", which is correct. For UIDNEXT, start becomes 14 + 7 = 21, and no space occurs after position 22, so the result is "". With the new lines, the value runs from position 22 to the first space, ")" or "]". Here that is the ")" at 27, so the result is "44292".

The second weakness is the lookup itself. IndexOf accepts the name anywhere, including as the start of a longer atom. Looking up "UID" in "UIDNEXT 5 UID 7" finds position 0, skips the "N" as if it were a separator, and returns "EXT". I want the name to count only when it stands as its own word. That means it sits at the start of the data or after a space, "(" or "[", and is followed by a space or the end of the data. A small private FindName helper loops over the IndexOf hits until one passes both checks. In that example the hit at 0 is rejected because data[3] is "N". The hit at 10 is accepted, and the value runs to the end of the data, giving "7".

I could have given ExtractValue a parameter for the terminator, or added a separate method for list-style responses. Both would leave the existing callers broken, since they pass only data and name and expect the right number back. Widening the one helper fixes every caller at once. A value in these responses is always a number or an atom, so it never contains ")" or "]". That makes the wider terminator set safe. Both character sets go into static arrays beside QuoteChars, which keeps them in the same style as the quoting table.

The lookup moves to an ordinal comparison. Protocol keywords are plain ASCII and should not depend on the current culture. For the uppercase names the callers pass, this gives the same hits as before.

Edge cases follow. A name at the very end of the data, or followed by a space and nothing after it, gives start at or past data.Length. An explicit check returns "" instead of letting Substring or IndexOfAny throw. An empty value, such as two spaces after the name, still gives "", because the terminator is found at start itself. The same happens today, since the old search also began at the first value character. Once a valid hit is found, the value must be non-empty to be useful, but I do not reject empty values because the old code did not either. In FindName, the next search from index + 1 is guarded by index < data.Length. Without that guard, an empty name could otherwise push the start index past the end of the string.

The method's summary and its inline comment describe the old stopping rule and the old "no following space" case. Both need rewriting to say that the value ends at a space, closing parenthesis, closing bracket or end of data, and that only whole words match. Nothing else in the class depends on ExtractValue. QuoteName, command execution and the CLOSE handling stay untouched.

Tests should pin down several cases. "UIDNEXT 42 ]" must still give "42". In "(MESSAGES 231 UIDNEXT 44292)", MESSAGES must give "231" and UIDNEXT "44292". "UID" in "UIDNEXT 5 UID 7" must give "7". An absent name, and a name at the very end of the data, must both give "". A bracketed code without a space before the bracket, such as "[UIDNEXT 42]", should now give "42".

@@ -9,6 +9,16 @@
 		/// Characters that require a name to be quoted.
 		/// </summary>
 		private static char[] QuoteChars = { '(', ')', '{', ' ', ']', '"', '\\', '%', '*' };
+
+		/// <summary>
+		/// Characters that end a value returned by <see cref="ExtractValue"/>.
+		/// </summary>
+		private static char[] ValueTerminators = { ' ', ')', ']' };
+
+		/// <summary>
+		/// Characters that may come right before a name looked up by <see cref="ExtractValue"/>.
+		/// </summary>
+		private static char[] NameBoundaries = { ' ', '(', '[' };
 
 		internal Imap Client;
 		protected byte[] pendingData;
@@ -60,22 +70,45 @@
 		}
 
 		/// <summary>
-		/// Returns the value that follows the given name in the data, up to the next space.
+		/// Returns the value that follows the given name in the data, up to the next space,
+		/// closing parenthesis or bracket, or the end of the data.
 		/// </summary>
 		public static string ExtractValue(string data, string name)
 		{
 			// One character after the name is skipped as a separator; "UIDNEXT 42 ]" with name
-			// "UIDNEXT" gives "42". An absent name or no following space gives an empty string.
-			int start = data.IndexOf(name);
+			// "UIDNEXT" gives "42", and so does "(MESSAGES 7 UIDNEXT 42)". Only a whole word
+			// matches the name, so "UID" is not found inside "UIDNEXT". An absent name or a name
+			// with nothing after it gives an empty string.
+			int start = FindName(data, name);
 			if (start == -1)
 				return "";
 
-			start += name.Length;
-			int end = data.IndexOf(" ", start + 1);
+			start += name.Length + 1;
+			if (start >= data.Length)
+				return "";
+
+			int end = data.IndexOfAny(ValueTerminators, start);
 			if (end == -1)
-				return "";
-
-			return data.Substring(start + 1, end - (start + 1));
+				end = data.Length;
+
+			return data.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Returns the position of the name as a whole word in the data, or -1 if it is absent.
+		/// </summary>
+		private static int FindName(string data, string name)
+		{
+			int index = data.IndexOf(name, StringComparison.Ordinal);
+			while (index != -1) {
+				int after = index + name.Length;
+				bool startsWord = index == 0 || Array.IndexOf(NameBoundaries, data[index - 1]) != -1;
+				bool endsWord = after == data.Length || data[after] == ' ';
+				if (startsWord && endsWord)
+					return index;
+				index = index < data.Length ? data.IndexOf(name, index + 1, StringComparison.Ordinal) : -1;
+			}
+			return -1;
 		}
 
 		/// <summary>
